When the availability response lists the same operation id twice for one scene, the whole availability check fails with an exception, so every other request answered by that response loses its valid result too. A repeated entry should affect only the item it belongs to: that item gets no status, as it does when its entry is missing, with a warning that says why. All other items keep their answers.

The present code looks up each item's status with `SingleOrDefault` on the operations of the scene at the same index. That method returns null when nothing matches, but throws `InvalidOperationException` when more than one entry matches. The throw happens inside the projection that builds the list for all items, so no list is returned at all. One scene with a repeated operation id therefore costs every item in `batchItems` its answer, although the other scenes are fine. The same lookup also sits in the sequence handed to the debug log, so fixing only the result mapping would leave a second place that can throw once that sequence is enumerated.

Take two items, both asking for operation "crown". The first scene answers with "crown" twice, at costs 1 and 2; the second answers with "crown" once, at cost 1. Under the present lines the first scene makes `SingleOrDefault` throw, and the second item's good answer is lost with it. Under the new lines the first item has two matches and resolves to null with a warning, while the second has one match and gets its status. When every scene has exactly one match, the returned list holds the same objects in the same order as now.

The smallest alternative is `FirstOrDefault`, but that silently picks one of two entries that may disagree on status or cost, and the caller would have no hint that the answer was arbitrary. I prefer to treat an ambiguous answer as unknown. Null is already what a missing entry gives, so callers probably cope with it. Comparing the duplicates and accepting them when they agree is possible, but it needs a decision on which fields count as agreement, and I see no reason to guess that here.

I gather the matches once per item, before the debug log, and let both the log and the result use them. That removes the duplicated lookup and keeps the debug listing ahead of any warnings. For an ambiguous item the debug line has an empty operation, status and cost, so the warning carries the operation id and the number of matches. A small method turns the matches into a status and issues the warnings. The existing text for a missing entry stays as it is, and a null `Operations` list still ends up there, just like an empty one. The count mismatch exception just above is a different matter: there the pairing by index cannot be trusted, so failing everything remains right.

A test should send two items together, with a duplicate in the first scene only, and check that the first result is null and the second is its real status. It should run with debug logging enabled too, since that path does its own lookup today. A scene without the requested operation should still give null. The existing test setup builds the service with a single crown generation operation, which is probably enough for this if the fake portal can return a repeated entry; that still has to be checked.

@@ -88,29 +88,42 @@
          throw new InvalidOperationException("invalid GetAvailableOperations response: OperationsPerScene count mismatch");
       }
 
-      // Pairs each scene's answer with the item at the same index to log its status and cost.
+      // Pairs each scene's answer with the item at the same index. All matches are kept, so a
+      // repeated operation id in one scene cannot fail the other items of the batch.
+      var matchesPerItem = result.OperationsPerScene!
+                                 .Select((ops, i) => ops.Operations?.Where(x => x.OperationId == batchItems[i].OperationId).ToList())
+                                 .ToList();
       _logger.LogItems(
          LogLevel.Debug,
-         result.OperationsPerScene!.Select((ops, i) => new { ProjectId = batchItems[i].ProjectId, Result = ops.Operations?.SingleOrDefault(x => x.OperationId == batchItems[i].OperationId) }),
+         matchesPerItem.Select((matches, i) => new { ProjectId = batchItems[i].ProjectId, Result = matches?.Count == 1 ? matches[0] : null }),
          "checking operations availability results:",
          x => $"ProjectId: {x.ProjectId} Operation: {x.Result?.OperationId} - Status: {x.Result?.Status} - Cost: {x.Result?.Cost}");
       // Results keep the order of batchItems, so entry i answers item i.
-      var resultStatuses = result.OperationsPerScene!.Select((ops, index) =>
-                                                             {
-                                                                var operationId = batchItems[index].OperationId;
-                                                                // SingleOrDefault throws if the operation id appears
-                                                                // twice in one scene. A missing entry gives null,
-                                                                // which is logged and returned for that item.
-                                                                var availableOps = ops.Operations?.SingleOrDefault(x => x.OperationId == operationId)!;
-                                                                if (availableOps is null)
-                                                                {
-                                                                   _logger.LogWarning("{OperationId} status info is missing in AvailableOperationsResponse", operationId);
-                                                                }
-                                                                return availableOps;
-                                                             })
-                                                       .ToList();
+      var resultStatuses = matchesPerItem.Select((matches, index) => ResolveStatus(batchItems[index].OperationId, matches))
+                                         .ToList();
 
       return resultStatuses;
+   }
+
+   /// <summary>
+   /// Returns the only matching status, or null with a warning if it is missing or ambiguous.
+   /// </summary>
+   private OperationStatusInfo? ResolveStatus(string operationId, IReadOnlyList<OperationStatusInfo>? matches)
+   {
+      if (matches is null || matches.Count == 0)
+      {
+         _logger.LogWarning("{OperationId} status info is missing in AvailableOperationsResponse", operationId);
+         return null;
+      }
+
+      if (matches.Count > 1)
+      {
+         // The entries may disagree on status or cost, so none of them is picked.
+         _logger.LogWarning("{OperationId} status info appears {MatchCount} times for one scene in AvailableOperationsResponse", operationId, matches.Count);
+         return null;
+      }
+
+      return matches[0];
    }
 
    /// <inheritdoc />
